A BoxTransform can be composed and its translation resolved against a container, but it cannot be used on a point, let alone in reverse. Anyone who wants to know where a point of a rotated box lands, or which box point lies under a given container position, has to redo the matrix arithmetic by hand and remember the width and height shares. Please let the type map points for a given container size and supply its own reverse, with the shares carried along. A transformation that cannot be reversed must be recognisable as such. Existing results stay as they are.

The type states its mapping only in its summary: x = A*u + C*v + E and y = B*u + D*v + F, with E and F able to carry shares of the container width and height. The comment on Then even defines the result by what happens when it is applied to a point, yet no member applies anything to a point. ResolveE and ResolveF give the translation alone, so the matrix part is left to whoever holds the value. BoxFrame, for instance, resolves e and f from its used width and box height and has to bring in the other four coefficients separately.

The forward direction is a small gap, the backward one a real trap. Going back means inverting the matrix and also pushing the negated translation through that inverted matrix, and the shares are part of the translation. Under a rotation, a share of the width that acts on E must turn up in F. Somebody writing this by hand for the fixed part will easily forget PercentWidthF and PercentHeightE.

I want Map for a point with a container size, and Inverse for the reverse transformation. Map takes the matrix terms directly and leaves the translation to ResolveE and ResolveF, so there is still one place that defines how shares are resolved. Inverse keeps the shares symbolic instead of demanding a width and height up front. That fits the type, whose shares exist so that the container size can arrive late, and it lets one reversed value serve several sizes.

For the inversion I build two simple transformations and compose them. One undoes the translation by negating E, F and all four shares; the other holds the inverted matrix with no translation. The translation acts last in the forward direction, so it must be taken back first, which makes it the inner argument of Then. Then already carries the shares through the coefficients of the outer transformation, so I need no second copy of those formulas, and Then itself stays untouched.

Take a quarter turn with A=0, B=1, C=-1, D=0, E=10, F=20 and PercentE=0.5, in a container 200 wide and 100 high. Today the type yields 110 and 20 for the translation and nothing more. With Map, the point (3, 4) lands at (106, 23). The determinant is 1, and the reverse has A=0, B=-1, C=1, D=0, E=-20, F=10, with PercentE at 0 and PercentWidthF at 0.5. Mapping (106, 23) through it gives 106*0 + 23 - 20 = 3 and -106 + 10 + 100 = 4, the starting point.

Some matrices have no reverse. With A=1, B=2, C=2, D=4 the determinant is 0 and Inverse returns null. A determinant that overflows needs the same answer: with A and D both 1e200 it is infinite, and dividing by it would give a matrix of zeros that looks perfectly finite. The final IsFinite check catches the remaining cases, such as an infinite translation or a quotient that overflows. Very small scales such as 1e-200 on both axes underflow to a zero determinant and also give null, which I accept. I set no tolerance for nearly flat matrices, because any threshold would be a guess about the caller's units.

Inverse has to be a method. A public property on a record struct is included in the generated text output, and a property returning another value of the same type would keep calling itself there. For a similar reason the determinant stays private, so the printed form does not change. None of the new members stores anything, so equality is unaffected too.

Tests should pin the quarter turn above, including the move of the share from PercentE to PercentWidthF, and a round trip for a skewed matrix with all four shares set, checked at two container sizes with a small tolerance. Null should be asserted for the singular matrix, for the overflowing determinant and for an infinite E. The reverse of Identity should equal Identity.

@@ -5,6 +5,8 @@
 ///
 /// Zusätzlich zur festen Verschiebung E und F können Anteile der Behälterbreite
 /// und -höhe angegeben werden, die mit <see cref="ResolveE"/> und <see cref="ResolveF"/> aufgelöst werden.
+///
+/// <see cref="Map"/> bildet einzelne Punkte ab, <see cref="Inverse"/> liefert die Umkehrung samt Anteilen.
 /// </summary>
 public readonly record struct BoxTransform(double A, double B, double C, double D, double E, double F)
 {
@@ -26,6 +28,11 @@
     public double PercentWidthF { get; init; }
 
     /// <summary>
+    /// Determinante des Matrixteils; 0, wenn er die Ebene auf eine Linie oder einen Punkt zusammendrückt.
+    /// </summary>
+    private double Determinant => A * D - B * C;
+
+    /// <summary>
     /// Faltet <paramref name="inner"/> in diese Transformation: das Ergebnis, angewendet auf einen Punkt,
     /// ist dasselbe wie das nacheinander Anwenden von <paramref name="inner"/> (innerer) und dann <c>this</c> (äußerer).
     /// </summary>
@@ -45,6 +52,34 @@
         };
 
     /// <summary>
+    /// Die Umkehrung dieser Transformation einschließlich aller Anteile: bei gleicher Behälterbreite und -höhe
+    /// führt sie einen mit <see cref="Map"/> abgebildeten Punkt auf seinen Ausgangspunkt zurück.
+    /// </summary>
+    /// <returns>
+    /// <c>null</c>, wenn keine Umkehrung existiert oder sie sich nicht mit endlichen Werten berechnen lässt.
+    /// </returns>
+    public BoxTransform? Inverse()
+    {
+        double determinant = Determinant;
+        if (determinant == 0 || !double.IsFinite(determinant))
+        {
+            return null;
+        }
+
+        // Zuerst die Verschiebung zurücknehmen, danach den Matrixteil umkehren.
+        var shiftBack = new BoxTransform(1, 0, 0, 1, -E, -F)
+        {
+            PercentE = -PercentE,
+            PercentF = -PercentF,
+            PercentHeightE = -PercentHeightE,
+            PercentWidthF = -PercentWidthF,
+        };
+        var matrixBack = new BoxTransform(D / determinant, -B / determinant, -C / determinant, A / determinant, 0, 0);
+        BoxTransform inverse = matrixBack.Then(shiftBack);
+        return inverse.IsFinite ? inverse : null;
+    }
+
+    /// <summary>
     /// Löst E in einen rein numerischen Translationsteil auf, indem die Behälterbreite
     /// und -höhe eingerechnet werden.
     /// </summary>
@@ -57,6 +92,13 @@
     public double ResolveF(double width, double height) => F + PercentWidthF * width + PercentF * height;
 
     /// <summary>
+    /// Bildet den Punkt (<paramref name="u"/>, <paramref name="v"/>) ab; die Anteile der Verschiebung
+    /// beziehen sich auf die angegebene Behälterbreite und -höhe.
+    /// </summary>
+    public (double X, double Y) Map(double u, double v, double width, double height)
+        => (A * u + C * v + ResolveE(width, height), B * u + D * v + ResolveF(width, height));
+
+    /// <summary>
     /// Ob jede Matrix-, Translations- und Anteilskomponente endlich ist.
     /// </summary>
     public bool IsFinite
